A handler added to the message dispatcher for a base message type is never called for messages of a derived type. Anyone who wants to watch a whole family of messages has to register once per concrete type, and a type added later is silently missed.

Let a caller choose, per handler, to receive derived messages too. Handlers for the message's own type run first, then base types, nearest first. Adding a handler again may widen it but never narrow it, and removing it stops everything. Handlers added the way they are today must behave exactly as now.

DispatchMessages takes a message off the queue, asks for its runtime type with GetType, and does a single lookup in messageHandlers under that type. AddHandler stores each handler under typeof(T), so the only handlers that can match are those whose T is exactly the runtime type. If the lookup misses, the message is dropped without a word. That is a sensible default, but it leaves no way to subscribe to a family of messages.

Take a hypothetical LoginFailed that derives from ServerNotice, which derives from TypedMessage. A handler is added for ServerNotice and a LoginFailed message is queued. Today the key is LoginFailed, TryGetValue returns false, and the ServerNotice handler never runs. If the same handler asks for derived messages, the new code misses on LoginFailed, moves to ServerNotice, finds the collection there and calls the handler once. If the handler is added with the existing one-argument call, the collection is still found, but the handler is not among those wanting subclasses, so nothing is called, as today.

The choice belongs to the handler and not to the dispatcher. A switch on the constructor would be smaller, but it would change delivery for every handler on that instance at once, including ones written on the assumption that they see one exact type. The platform socket creates its own dispatcher with the parameterless constructor and exposes it, so code that registers on it has no say in how it was built. A second AddHandler overload with a bool puts the decision where the interest is, and the present signature stays and forwards false.

Another route is to resolve everything at registration, by finding all derived types and adding the handler under each. That needs an assembly scan and goes stale when types are loaded later. Walking up BaseType from the message at dispatch time is only a few dictionary lookups per message, since message hierarchies are probably shallow, and it cannot miss a type. The walk ends when BaseType is null, after object, which can never be a key because AddHandler constrains T to TypedMessage.

Inside HandlerCollection I keep typedHandlers as it is, holding every handler for T, and add subclassHandlers for those that also want derived messages. Invoke gets a flag saying whether the message's type is derived from T and picks the list accordingly. An exact match still enumerates typedHandlers in the order of registration, so existing handlers see the same calls in the same order. The cast to T is valid in both cases, because a collection is only reached through the message's own type or one of its base types.

Registering twice needs a defined meaning. Today a duplicate is ignored, and a handler runs once per message. I keep that and let a repeated add only widen: adding a handler plainly and then again with the option leaves one entry in each list, while the reverse order keeps the wider registration. Since a message uses just one of the two lists in a given collection, that handler is still called once. Removal has to clear both lists, otherwise a removed handler would go on receiving derived messages. The returned bool still comes from typedHandlers, which contains everything.

One method can still run twice for one message if it is registered separately for the derived type and, with the option, for the base type. Those are two delegates of different types under two keys, and the caller asked for both, so I do not try to detect it.

The comment about changing the list during enumeration needs rewording. With two lists, a handler that adds a plain handler for T while a derived message is being delivered touches typedHandlers but not the list being walked, so the exception is possible and not certain. There is also a new effect: a handler for LoginFailed that adds a subclass-aware handler for ServerNotice during its call will see that new handler receive the same message, because the walk reaches ServerNotice afterwards. That seems acceptable to me. If a handler throws, the exception leaves the loop before any remaining base types are reached.

Disposal has to release the second list along with the first. A handler that disposes the dispatcher from inside its own call already clears the list being enumerated, which List rejects, so the walk does not go on to a null messageHandlers in that case. The header comment states that base-type handlers do not receive subclass messages, which becomes only the default, so it has to change as well.

Tests should pin the default first: a plain base-type handler gets nothing for a derived message and one call for an exact one. With the option on, it should get one call for each, including when the message is two levels below. Further cases worth having are derived handlers running before base ones, a double registration in either order giving a single call, and a removed handler receiving neither kind. The existing tests already run DispatchMessages as a coroutine on a host component, so these can probably follow the same setup.

@@ -1,9 +1,10 @@
 /*
  * Moves typed messages from producer threads to handlers that run inside a Unity coroutine.
  * QueueMessage enqueues under a lock shared by every dispatcher instance. DispatchMessages takes
- * one message at a time under that lock, finds handlers by the message's exact runtime type, and
- * calls them outside the lock. Handlers registered for a base type do not receive subclass
- * messages. After Dispose, QueueMessage throws ObjectDisposedException and the coroutine ends.
+ * one message at a time under that lock, finds handlers by the message's runtime type, and calls
+ * them outside the lock. A handler registered for a base type receives subclass messages only if
+ * it was added with includeSubclasses; it then runs after the handlers of the more derived types.
+ * After Dispose, QueueMessage throws ObjectDisposedException and the coroutine ends.
  */
 using System;
 using System.Collections;
@@ -18,33 +19,43 @@
 		private static readonly object lockObject = new object();
 		private interface IHandlerCollection : IDisposable
 		{
-			void Invoke(TypedMessage msg);
+			// fromSubclass is true when the message's runtime type derives from the type the
+			// collection is registered for.
+			void Invoke(TypedMessage msg, bool fromSubclass);
 		}
 		private class HandlerCollection<T> : IHandlerCollection where T : TypedMessage
 		{
+			// Every handler for T, in the order of registration.
 			private List<TypedHandler<T>> typedHandlers;
+			// The handlers from typedHandlers that also want messages derived from T.
+			private List<TypedHandler<T>> subclassHandlers;
 			public HandlerCollection()
 			{
 				typedHandlers = new List<TypedHandler<T>>();
+				subclassHandlers = new List<TypedHandler<T>>();
 			}
-			public void Add(TypedHandler<T> handler)
+			public void Add(TypedHandler<T> handler, bool includeSubclasses)
 			{
 				// Duplicates are ignored, so a delegate added twice is still called once per
 				// message.
 				if (!typedHandlers.Contains (handler)) {
 					typedHandlers.Add (handler);
 				}
+				// Adding a handler again can widen it to subclasses but never narrows it.
+				if (includeSubclasses && !subclassHandlers.Contains (handler)) {
+					subclassHandlers.Add (handler);
+				}
 			}
 			public bool Remove(TypedHandler<T> handler)
 			{
+				subclassHandlers.Remove(handler);
 				return typedHandlers.Remove(handler);
 			}
-			void IHandlerCollection.Invoke(TypedMessage msg)
+			void IHandlerCollection.Invoke(TypedMessage msg, bool fromSubclass)
 			{
-				// A handler that adds or removes a handler for the same message type while being
-				// called changes this list during enumeration, which List rejects with an
-				// exception.
-				foreach (var handler in typedHandlers) {
+				// A handler that adds or removes a handler for T while being called can change
+				// the list being enumerated, which List rejects with an exception.
+				foreach (var handler in fromSubclass ? subclassHandlers : typedHandlers) {
 					handler((T)(object)msg);
 				}
 			}
@@ -52,6 +63,8 @@
 			{
 				typedHandlers.Clear();
 				typedHandlers = null;
+				subclassHandlers.Clear();
+				subclassHandlers = null;
 			}
 		}
 		private Dictionary<Type, IHandlerCollection> messageHandlers;
@@ -63,13 +76,21 @@
 		}
 		public void AddHandler<T>(TypedHandler<T> handler) where T : TypedMessage
 		{
+			AddHandler<T>(handler, false);
+		}
+		/// <summary>
+		/// With includeSubclasses, the handler also receives messages whose type derives from T.
+		/// RemoveHandler stops both kinds of delivery.
+		/// </summary>
+		public void AddHandler<T>(TypedHandler<T> handler, bool includeSubclasses) where T : TypedMessage
+		{
 			Type msgKey = typeof(T);
 			IHandlerCollection handlers;
 			if (!messageHandlers.TryGetValue(msgKey, out handlers)) {
 				handlers = new HandlerCollection<T>();
 				messageHandlers.Add(msgKey, handlers);
 			}
-			((HandlerCollection<T>)handlers).Add(handler);
+			((HandlerCollection<T>)handlers).Add(handler, includeSubclasses);
 		}
 		public void RemoveHandler<T>(TypedHandler<T> handler) where T : TypedMessage
 		{
@@ -101,11 +122,15 @@
 						} finally {
 							Monitor.Exit (lockObject);
 						}
-						Type msgKey = message.GetType ();
-						IHandlerCollection handlers;
-						// Messages of a type with no registered handlers are dropped.
-						if (messageHandlers.TryGetValue (msgKey, out handlers)) {
-							handlers.Invoke (message);
+						Type runtimeType = message.GetType ();
+						// Walks from the runtime type up through its base types. Above the runtime
+						// type only handlers added with includeSubclasses are called. A message
+						// that matches no handler is dropped.
+						for (Type msgKey = runtimeType; msgKey != null; msgKey = msgKey.BaseType) {
+							IHandlerCollection handlers;
+							if (messageHandlers.TryGetValue (msgKey, out handlers)) {
+								handlers.Invoke (message, msgKey != runtimeType);
+							}
 						}
 					} else {
 						Debug.LogWarning ("Failed to obtain a lock, will try dispatch again next frame.");
